The date-range accumulate totals give the plus figure and the minus figure only as two separate numbers. A screen that wants the net accumulate for a period, plus less minus, has to make two calls and subtract the results itself. Each of those calls also overwrites the shared total properties. Please add a way to get the net accumulate for a date range, for all tables or one table, without disturbing those stored totals.

Each of the three methods opens a BilliardsDatabaseEntities context. It filters Accumulates to rows whose Created_Date lies between startDate and endDate, inclusive, and adds an Id_Table match when idTable is not 0. It then sums one column, runs the sum through Convert.ToInt32 inside a try that falls back to 0, and stores the result in Total_Plus_Accumulates, Total_Minus_Accumulates or Total_Discount_Products before returning it. The checkout code calls the plus and minus methods one after the other for all tables and assigns each result to its property. Nothing offers the difference between the two sums. That is the figure a balance for a period actually needs, and every caller would have to compute it by hand.

I considered a net method that calls Get_Total_Plus_Accumulates_By_Date and Get_Total_Minus_Accumulates_By_Date and subtracts. That would open two contexts, and it would also overwrite both properties. A caller asking for the net of one table would then silently change the all-tables totals the checkout view is showing. I also considered summing A_Plus - A_Minus per row in one expression. I don't know whether those columns are nullable, though. If they are, a row with only one side set would give null and be dropped from the sum, so the result would not match the two separate totals. I prefer to open one context and build the same filtered query once, adding the Id_Table condition only when idTable is not 0. From that query I take the A_Plus sum and the A_Minus sum separately, convert each with the same try/catch-to-0 pattern the file already uses, and return plus minus minus. The new method stores nothing, so all three properties keep their current meaning.

Here is an example. Suppose the range holds two rows for table 3, with A_Plus of 50 and 20 and A_Minus of 30 and 0. Today a caller gets 70 and 30 from two calls, has to subtract, and leaves Total_Plus_Accumulates at 70 and Total_Minus_Accumulates at 30. With the new method and idTable 3, the caller gets 40 in one call, and the properties hold whatever they held before. With idTable 0 the Id_Table filter is skipped, just as in the existing methods. If the minus sum cannot be converted to int, it counts as 0, matching the current fallback, and the net equals the plus total.

The net can be negative, which the return type allows. An empty range behaves exactly as the existing methods do for each sum, because the summing calls are the same. The header comment at the top says there are three methods that each store a property. That stops being true, so I am updating it to describe the net method and to note that it stores nothing. The existing methods and their callers stay as they are.

A test should pin down a few cases. The net for one table should equal that table's plus sum less its minus sum. Passing 0 should cover all tables. Rows created exactly at endDate should count. Calling the net method should leave Total_Plus_Accumulates and Total_Minus_Accumulates unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sums three per-record figures of Accumulates rows (Discount_Product, A_Minus and A_Plus) over a
- * date range, either across all tables or for one table. Each method opens its own database
- * context and keeps rows whose Created_Date lies between startDate and endDate, both ends
- * included. It sums one column, converts the sum to int, stores it in a matching class property
- * and returns it. The three methods share no state beyond those properties and can be called in
- * any order.
+ * date range, either across all tables or for one table, and also gives the net accumulate, the
+ * A_Plus sum less the A_Minus sum. Each method opens its own database context and keeps rows
+ * whose Created_Date lies between startDate and endDate, both ends included. The three single
+ * column methods sum one column, convert the sum to int, store it in a matching class property
+ * and return it; the net method returns its value without storing it. The methods share no state
+ * beyond those properties and can be called in any order.
  */
 using Lorrovan.Models;
 using SocketIOClient;
@@ -133,6 +134,42 @@
                 return Total_Plus_Accumulates;
             }
         }
+        // GET NET ACCUMULATE (PLUS MINUS MINUS)
+        public int Get_Total_Net_Accumulates_By_Date(DateTime startDate, DateTime endDate, int idTable)
+        {
+            using (var db = new BilliardsDatabaseEntities())
+            {
+                // Same filter as the plus and minus totals; an idTable of 0 means all tables.
+                var rows = db.Accumulates.Where(c => c.Created_Date >= startDate && c.Created_Date <= endDate);
+                if (idTable != 0)
+                {
+                    rows = rows.Where(c => c.Id_Table == idTable);
+                }
+                int plus;
+                int minus;
+                var plusTotal = rows.Sum(c => c.A_Plus);
+                try
+                {
+                    plus = Convert.ToInt32(plusTotal);
+                }
+                catch (Exception)
+                {
+                    plus = 0;
+                }
+                var minusTotal = rows.Sum(c => c.A_Minus);
+                try
+                {
+                    minus = Convert.ToInt32(minusTotal);
+                }
+                catch (Exception)
+                {
+                    minus = 0;
+                }
+                // Nothing is stored, so Total_Plus_Accumulates and Total_Minus_Accumulates keep
+                // the values of their own most recent calls.
+                return plus - minus;
+            }
+        }
         #endregion
     }
 }
